An accountant record can carry a half-filled document: a CRC number with no issuing UF, an RG with no issuing authority, an office CRC with no company name or CNPJ. Blank fields are simply dropped from the JSON, so nothing on our side shows the gap before the record goes out. We want to be able to ask a record which fields are still due in its CRC, RG and company data, by their JSON names. A document that was not started must not be reported, and the JSON itself must stay exactly as it is.

The class is a plain carrier. Each document of the accountant is spread over several independent string properties, and nothing ties the number of a CRC to the UF that issued it, or an office CRC to the company it belongs to. The file header states the consequence: the record is serialized with DefaultValueHandling.Ignore, and a property holding exactly "" matches its default and is dropped. An incomplete document therefore leaves no trace in the output, because the missing part is absent rather than visibly empty.

Take a record with NumeroCrc "123456" and UfEmissorCrc "". Today the JSON has crcNumber and no crcIssuingUf, and the object offers no way to learn that the two belong together. Whoever receives it probably has to reject it or store a registration that cannot be looked up. With the new public method, CamposPendentes, the same record answers with a list holding the single entry "crcIssuingUf", and a caller can stop or warn before sending.

The knowledge of which fields form one document belongs here, beside the properties. The alternative is to put the checks where the record is built or serialized, but then every screen or job that wants the answer has to go through that code or repeat the grouping. I also do not want to touch the DefaultValue attributes so that blanks show up in the JSON: that would change what is sent, which is a contract with the receiving side, and it would still not say which blanks matter.

The rule has to be conditional. An accountant with no company is a legitimate record, and so is one whose RG was never collected, so demanding every field would bury the real gaps. I treat a document as started when any of its fields has content, and only then report its blank required fields. For the CRC the required ones are number and issuing UF; for the RG they are number, issuing authority and UF; for the company they are legal name and CNPJ.

Some fields are evidence that a document was started without being due themselves. The CRC sequential, both expiration dates and the office CRC fall in that class. I am not certain that every registration has a sequential or an expiry, so demanding them would risk false alarms, but a filled expiry with no number is clearly half a document. For instance, a record with CrcEscritorio "SP-0001" and both RazaoSocialEmpresa and CnpjEmpresa empty yields "businessLegalName" and "businessCnpj", in that order.

CertificadoDigital needs a deliberate decision. Its JSON key starts with rg, yet its DefaultValue is default(bool), which marks it as a flag carried in a string. A value such as "false" says nothing about whether an RG was entered, so counting it as a start would report three missing RG fields for people who never gave one. I leave it out of the rule and say so in the comment above the RG check. The mismatch between a boolean default and a string property stays as it is, since correcting it could alter the JSON.

Blank means null, empty or only whitespace. Values come from a DataRow, and fixed-width columns probably arrive padded, so an issuing UF of two spaces should count as missing even though the serializer does not treat it as the default and still writes it. The same test decides whether a document was started, so an RG consisting only of spaces is not reported at all. The check reads the properties and never trims or rewrites them.

I return JSON keys rather than property names, since those are the names in the payload, and they let a caller match a pending field against it directly. The cost is that each key is written twice, once in the JsonProperty attribute and once in the check. Turning the keys into shared constants would remove that, but it would mean reworking attributes that are otherwise untouched, so I prefer to have a test guard the agreement.

The order should be predictable, because the result will probably end up in a message to a user. The required fields go in as an array of key and value pairs, not a dictionary, whose enumeration order is not promised. CRC gaps come first, then RG, then company, each in the order its check lists them. A complete record, or one with none of the three documents, gives an empty list and never null, so callers can test the count directly.

Serialization is unaffected. Json.NET writes properties and fields, not methods, so nothing new appears in the output, and I avoid the ShouldSerialize prefix, which it does interpret. No setter starts throwing and no existing member changes, so code that fills the record today keeps working whether or not it asks for the pending fields. The one new import is System.Linq, used for the filtering and the concatenation.

Tests should pin an empty record giving an empty list, each document with one required field missing, and each optional field on its own making the required ones due. They should also cover whitespace counting as blank, CertificadoDigital "false" alone reporting nothing, and the order when all three documents are incomplete. One more should fill the record completely, serialize it, and confirm that every key the check can return exists in the JSON, which catches a key renamed in only one place. Whether the sending code ought to refuse an incomplete record is a separate decision for that code.

@@ -4,11 +4,15 @@
  * DataRow and serializes it with DefaultValueHandling.Ignore, so the DefaultValue attributes
  * decide what is left out: a property holding exactly "" matches its default of "" and is dropped
  * from the output.
+ *
+ * Because blanks vanish that way, CamposPendentes tells which fields are still due in a CRC, RG or
+ * company that was only partly filled. It only reads the record and does not affect the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dominio.Modelo.DorleVex
 {
@@ -46,6 +50,17 @@
         [JsonProperty("crcExpirationDate")]
         public String VencimentoCrc { get; set; }
 
+        /// <summary>
+        /// The sequential and the expiration date are never reported, but either one being filled
+        /// means the CRC was started, so its number and issuing UF become due.
+        /// </summary>
+        private List<String> PendenciasCrc()
+        {
+            return PendenciasDoGrupo(
+                new[] { Campo("crcNumber", NumeroCrc), Campo("crcIssuingUf", UfEmissorCrc) },
+                SequencialCrc, VencimentoCrc);
+        }
+
         [DefaultValue("")]
         [JsonProperty("rgNumber")]
         public String NumeroRg { get; set; }
@@ -66,6 +81,17 @@
         [JsonProperty("rgDigitalCertificate")]
         public String CertificadoDigital { get; set; }
 
+        /// <summary>
+        /// CertificadoDigital is a flag, so a value such as "false" does not mean that an RG was
+        /// started and it takes no part here.
+        /// </summary>
+        private List<String> PendenciasRg()
+        {
+            return PendenciasDoGrupo(
+                new[] { Campo("rgNumber", NumeroRg), Campo("rgIssuingGovernmentAuthority", OrgaoEmissorRg), Campo("rgIssuingUf", UfRg) },
+                VencimentoRg);
+        }
+
         [DefaultValue("")]
         [JsonProperty("businessLegalName")]
         public String RazaoSocialEmpresa { get; set; }
@@ -77,6 +103,16 @@
         [DefaultValue("")]
         [JsonProperty("businessOfficeCrc")]
         public String CrcEscritorio { get; set; }
+
+        /// <summary>
+        /// The office CRC is optional, but it makes no sense without the company it belongs to.
+        /// </summary>
+        private List<String> PendenciasEmpresa()
+        {
+            return PendenciasDoGrupo(
+                new[] { Campo("businessLegalName", RazaoSocialEmpresa), Campo("businessCnpj", CnpjEmpresa) },
+                CrcEscritorio);
+        }
 
         [DefaultValue("")]
         [JsonProperty("category")]
@@ -95,5 +131,38 @@
 
         [JsonProperty("emails")]
         public List<String> Emails { get; set; }       // List
+
+        /// <summary>
+        /// JSON keys of the fields still due in the CRC, the RG and the company, in that order. A
+        /// document with nothing filled is not reported; the list is empty when nothing is due.
+        /// </summary>
+        public List<String> CamposPendentes()
+        {
+            return PendenciasCrc()
+                .Concat(PendenciasRg())
+                .Concat(PendenciasEmpresa())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys of the blank required fields, or nothing when the whole group is blank.
+        /// Null, "" and whitespace all count as blank.
+        /// </summary>
+        private static List<String> PendenciasDoGrupo(KeyValuePair<String, String>[] obrigatorios, params String[] opcionais)
+        {
+            bool iniciado = obrigatorios.Select(c => c.Value)
+                .Concat(opcionais)
+                .Any(v => !String.IsNullOrWhiteSpace(v));
+
+            if (!iniciado)
+                return new List<String>();
+
+            return obrigatorios.Where(c => String.IsNullOrWhiteSpace(c.Value)).Select(c => c.Key).ToList();
+        }
+
+        private static KeyValuePair<String, String> Campo(String chave, String valor)
+        {
+            return new KeyValuePair<String, String>(chave, valor);
+        }
     }
 }
